Font styles arrive as a packed TFStyle that mixes style bits, a width code and a numeric weight in one int. Today every caller has to repeat the shifts and masks from the enum's comment, and the obvious HasFlag test gives wrong width answers. Reading the flags, the width and the weight, and changing the weight, should each be one documented call next to the enum.

TFStyle packs three fields into a single int. Bits 0 to 5 are independent flags such as fsItalic and fsUnderlined. The width is a small number shifted left by 8, from fsUltraCondensed (256) to fsUltraExpanded (2304). The weight is a number shifted left by 20, from fsThin (100 << 20) to fsUltraBlack (1000 << 20). The enum's summary explains this in prose: compare (v & 0xF00) for width and use v >> 20 for weight. Nothing in the file turns that into code. The packed value arrives through callbacks such as TEnumFontProcEx and TOnFontNotFoundProc, so every handler has to write the masks itself, and a slip is easy to make.

The trap is concrete. The width values share bits, so fsCondensed.HasFlag(fsUltraCondensed) is true, because 768 contains the bit of 256. Take a callback that receives fsBold | fsCondensed | fsItalic, which is 734003969. A handler that tries HasFlag against the width members gets true for fsUltraCondensed, fsExtraCondensed and fsCondensed, and the weight cannot be read through the enum at all. With helpers, GetWidth returns fsCondensed (768), GetWeight returns 700, and GetFlags returns fsItalic.

I am adding a static class of extension methods directly after the enum. The masks and the shift are public constants, so callers can still build their own expressions if they want to. The enum values stay exactly as they are, and so do its int base type and every existing member. The enum crosses the native boundary, so changing it is not an option. Adding more enum members, for example a "width mask" entry, would pollute Enum.GetValues and ToString output, and it would look like a new native style code. A separate class avoids both problems and keeps existing calls unchanged.

WithWeight has to leave every bit below bit 20 untouched and replace only the weight. It therefore masks the input with (1 << 20) - 1 and does not rebuild the value from just the flag and width masks. Unknown low bits from native code then pass through unchanged. The weight argument must fit in bits 20 to 30. A value above 2047 would reach the sign bit, and a negative one would set every high bit, so the method rejects anything outside 0 to 2047 with ArgumentOutOfRangeException. GetWeight uses an arithmetic shift. That is safe, because every named weight stays below 2^31 and a valid packed style is non-negative. A style with no weight set, such as fsItalic alone, gives 0. A test should pin down the round trip fsItalic.WithWeight(700) == fsBold | fsItalic. It should also check that GetWidth(fsCondensed) is fsCondensed and not fsUltraCondensed, and that weight 2048 throws.

The file's header states that nothing in it runs logic. That sentence becomes false, so I am narrowing it to mention the helper. I am also updating the TFStyle summary to point at the helpers, and leaving its description of the bit layout intact.

@@ -1,7 +1,8 @@
 /*
  * Declares the constants, record layouts and callback signatures used at a native interop
  * boundary: enumerations of single-choice codes and bit flags, structs of plain fields, and
- * delegate types. None of it runs logic. It fixes names, numeric values, field order and
+ * delegate types. Apart from a small helper that unpacks the fields of TFStyle, none of it runs
+ * logic. It fixes names, numeric values, field order and
  * marshaling hints, and other code must agree with all of these. Structs use C#'s default
  * sequential layout, so declaration order is memory order when they are marshaled, and moving a
  * field changes that layout. No flag enum carries [Flags], so a combined value prints as a bare
@@ -210,7 +211,8 @@
     /// Width values share bits, so compare (v &amp; 0xF00) against them rather than using HasFlag:
     /// fsCondensed (768) contains the bits of both 256 and 512. Weight is a number shifted left by
     /// 20 (fsThin 100 &lt;&lt; 20 = 104857600, fsBold 700 &lt;&lt; 20 = 734003200), so read it as v
-    /// &gt;&gt; 20. One value can hold all three, e.g. fsBold | fsCondensed | fsItalic.
+    /// &gt;&gt; 20. One value can hold all three, e.g. fsBold | fsCondensed | fsItalic. The
+    /// TFStyleFields extension methods read and set these fields without repeating the masks.
     /// </summary>
     public enum TFStyle : int
     {
@@ -239,6 +241,41 @@
         fsExtraBold = 838860800,
         fsBlack = 943718400,
         fsUltraBlack = 1048576000,
+    }
+
+    /// <summary>
+    /// Unpacks the three fields of a TFStyle. GetFlags keeps bits 0 to 5, GetWidth keeps the width
+    /// code (compare it with ==, not HasFlag), and GetWeight returns the plain weight, e.g. 700 for
+    /// fsBold, or 0 when no weight is set. WithWeight replaces only bits 20 and up.
+    /// </summary>
+    public static class TFStyleFields
+    {
+        public const int FlagsMask = 0x3F;
+        public const int WidthMask = 0xF00;
+        public const int WeightShift = 20;
+        public const int MaxWeight = 2047;
+
+        public static TFStyle GetFlags(this TFStyle style)
+        {
+            return style & (TFStyle)FlagsMask;
+        }
+
+        public static TFStyle GetWidth(this TFStyle style)
+        {
+            return style & (TFStyle)WidthMask;
+        }
+
+        public static int GetWeight(this TFStyle style)
+        {
+            return (int)style >> WeightShift;
+        }
+
+        public static TFStyle WithWeight(this TFStyle style, int weight)
+        {
+            if (weight < 0 || weight > MaxWeight)
+                throw new System.ArgumentOutOfRangeException(nameof(weight));
+            return (TFStyle)(((int)style & ((1 << WeightShift) - 1)) | (weight << WeightShift));
+        }
     }
 
     public enum TFieldColor : int
